Weapon managers already carry an auto-fire cool-down per level and an initial auto-fire delay, and scenes set them, yet holding a finger on the screen does nothing: only a released touch ever fires. For rapid-fire weapons this means the player has to tap again and again. Holding a touch should be able to keep firing: first after the initial delay, then once per auto-fire cool-down of the current level. A hold that has fired should not fire once more on release. Weapons that do not opt in must behave exactly as they do now.

Today `WeaponManagerAction` reacts to exactly one kind of report. It fires when `iTouchType == TouchType.OnEnded` and `coolDownTimer <= 0f`, and then resets the timer to `coolDownClick[GetWeaponLevel()]`. Every other touch report falls through and is ignored. That leaves `coolDownAutoFire` and `coolDownInitialAutoFire` as dead settings. `Update` counts `initialAutoFireTimer` down every frame, but nothing in the manager ever sets that timer or reads it. Scenes do configure these values, for example `{ 0.3f, 0.2f }` for auto-fire and `0.5f` for the initial delay, so the intent is clear and only the behaviour is missing.

The gap is therefore in the base action handler, not in any subclass. I want the hold handling in the base class, next to the release handling, so that the cool-downs and `CreateWeapon` are reused as they are. The max-count rules, the destroy delegate and `LaunchWeapon` aiming then stay the same for held shots and released ones.

It has to be opt-in. Most managers leave `coolDownAutoFire` at zeros and `coolDownInitialAutoFire` at zero. If holding fired by default, those managers would suddenly fire one weapon per frame while the finger is down, and that would be a real behaviour change for every existing weapon. So I add a public `autoFire` bool that defaults to false. With it false, a non-ended report returns at once, as it does now. The release path then runs the same condition and the same cool-down as before. The flag that suppresses the release shot can only be set by auto fire, so it is always false in that case.

To tell a hold from a release, I only compare against `TouchType.OnEnded`, the one value this handler already uses. Any other report means the finger is still down. I don't rely on the names of the begin, move or stationary values. Started-versus-continuing is decided by the manager's own state instead. The first report of a touch starts the hold and arms `initialAutoFireTimer` with `coolDownInitialAutoFire`. Later reports fire once `initialAutoFireTimer` and `coolDownTimer` have both run out, and each shot resets `coolDownTimer` to `coolDownAutoFire[GetWeaponLevel()]`. The existing decrements in `Update` do the counting, so `Update` does not need to change.

One edge case is a touch that ends without an `OnEnded` report, for instance when the touch system cancels it. A plain "is held" flag would then stay true. The next touch would be taken as the same hold, with its initial delay long expired, and could fire on its very first report. To guard against that, I also remember the start position of the hold. A report whose `iBeganPos` differs from the stored one counts as a new touch and restarts the delay. A held touch keeps its start position, so this never splits one real hold into two.

The release after a hold needs a decision. If the hold has already produced shots, one more weapon on lift-off would feel like a stray extra shot, so the release only clears the hold state. A short tap, or a hold released before the initial delay ran out, has fired nothing. It still fires on release under the click cool-down, as now, so tap-to-auto-aim keeps working for auto-fire weapons. I mark a hold as having fired only when `CreateWeapon` actually returns a weapon. If `maxCountPreventsCreation` blocks every held shot, the release is allowed to try once more, and it gets blocked the same way when the cap is still reached.

Held shots pass the current `iEndedPos` together with the touch's `iBeganPos`, so a finger that has dragged aims along the drag. A finger that stays still yields a zero launch vector, and `LaunchWeapon` then auto-aims between the boss body and head when `tapToAutoAim` is set, or just drops the weapon. Holding still therefore sprays at the boss, which is what a rapid-fire weapon wants.

Take a level-two manager (`weaponLevel` 1) with `coolDownAutoFire` `{ 0.3f, 0.2f }`, `coolDownInitialAutoFire` `0.5f`, `coolDownClick` `{ 0.3f, 0.2f }`, and a finger held still for one second with a report every frame. Under the present lines nothing happens during the second, and the release creates one weapon. With `autoFire` on, the first report arms the delay. The first weapon appears about 0.5 s in, and then one every 0.2 s, so roughly at 0.5, 0.7 and 0.9 s. The release creates nothing more: three shots instead of one. With the same settings and a 0.2 s tap, the hold never reaches its delay, and the release fires one weapon exactly as today.

Subclasses that override `WeaponManagerAction` without calling the base, which is probably the case for the gun manager, keep their own behaviour and get no auto fire, even with the flag set. That is acceptable, since they already manage their own firing. I keep the new helpers protected so such subclasses can call them if they want the same hold logic. The feature also relies on non-ended reports arriving every frame while the finger is down. That is probably how the play scene forwards touches, but it still has to be checked. If only begin and end were forwarded, held shots would never come.

I also update the comments so they stay true. The class summary now says what holding does when auto fire is enabled. The auto-fire settings get a note that they only matter with the flag on. The comment above the release logic says why a hold that fired ends without another shot.

A test should pin down several cases. With `autoFire` off, a sequence of non-ended reports followed by `OnEnded` yields exactly one weapon. With it on and `coolDownInitialAutoFire` positive, no weapon appears before the delay. After the delay, weapons appear no faster than the level's `coolDownAutoFire`, and the release adds none. A tap shorter than the delay still fires once on release. A new touch with a different start position, following a hold that never saw `OnEnded`, must wait out the initial delay again.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Base of every weapon manager: PlayScene selects one and hands it each touch. By default a
 /// released touch (tap or swipe) creates the weapon at the touch start and launches it along the
-/// swipe. Per-level arrays are indexed by GetWeaponLevel() (0 or 1).
+/// swipe. With autoFire set, holding a touch also keeps firing: first after coolDownInitialAutoFire,
+/// then every coolDownAutoFire of the level, and a hold that fired ends without a shot on release.
+/// Per-level arrays are indexed by GetWeaponLevel() (0 or 1).
 /// </summary>
 public class WeaponManager : MonoBehaviour
 {
@@ -20,13 +22,20 @@
 	public float launchForce = 10f;
 	public bool tapToAutoAim = true;
 	public float[] coolDownClick = new float[2];
+	// Used only with autoFire: the delay between shots while a touch is held, per level, and the
+	// hold needed before the first of them.
 	public float[] coolDownAutoFire = new float[2];
 	public float coolDownInitialAutoFire;
+	// Off by default: a held touch then does nothing until it is released.
+	public bool autoFire;
 	
 	protected WeaponID weaponID;
 	protected int currentWeaponCount;
 	protected float coolDownTimer;
 	protected float initialAutoFireTimer;
+	protected bool isTouchHeld;
+	protected bool hasAutoFired;
+	protected Vector3 heldBeganPos;
 	protected Transform theTransform;
 	
 	protected virtual void Awake()
@@ -66,11 +75,54 @@
 	
 	public virtual void WeaponManagerAction(GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos, TouchType iTouchType)
 	{
-		if (iTouchType == TouchType.OnEnded && coolDownTimer <= 0f)
+		if (iTouchType != TouchType.OnEnded)
+		{
+			if (autoFire)
+			{
+				HoldTouch(iTouchedGO, iBeganPos, iEndedPos, iTouchType);
+			}
+			return;
+		}
+		bool firedWhileHeld = hasAutoFired;
+		ReleaseTouch();
+		// A hold that already fired ends there; a tap or a short hold still fires on release.
+		if (!firedWhileHeld && coolDownTimer <= 0f)
 		{
 			coolDownTimer = coolDownClick[GetWeaponLevel()];
 			CreateWeapon(iTouchedGO, iBeganPos, iEndedPos, launchForce, iTouchType);
 		}
+	}
+	
+	/// <summary>
+	/// Called for every report of a touch that is still down. The first report of a touch, or one
+	/// with another start position, starts the hold; later ones fire once the initial delay and the
+	/// cool-down have both run out.
+	/// </summary>
+	protected void HoldTouch(GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos, TouchType iTouchType)
+	{
+		if (!isTouchHeld || iBeganPos != heldBeganPos)
+		{
+			isTouchHeld = true;
+			hasAutoFired = false;
+			heldBeganPos = iBeganPos;
+			initialAutoFireTimer = coolDownInitialAutoFire;
+			return;
+		}
+		if (initialAutoFireTimer > 0f || coolDownTimer > 0f)
+		{
+			return;
+		}
+		coolDownTimer = coolDownAutoFire[GetWeaponLevel()];
+		if (CreateWeapon(iTouchedGO, iBeganPos, iEndedPos, launchForce, iTouchType) != null)
+		{
+			hasAutoFired = true;
+		}
+	}
+	
+	protected void ReleaseTouch()
+	{
+		isTouchHeld = false;
+		hasAutoFired = false;
 	}
 	
 	protected virtual WeaponScript CreateWeapon(GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos, float iLaunchForce, TouchType iTouchType)
